An NPC added by this event effect can only join at the mission's difficulty or at the party's highest level. A designer who wants a veteran who outclasses the party, or a green recruit who lags behind it, has no way to say so; the only nearby knob is the health multiplier, which leaves the level alone. Let the designer set how many levels above or below that starting point the NPC joins, without ever dropping to a level below 1. Effects that don't use the setting must give the same level as today.

The level of the new character comes from one of two sources. With `scaleToMissionLevel` on and a mission present, it is `miss.GetDifficulty()`; in every other case it is `player.Party.HighestLevel()`. Whatever comes back goes straight into `SetMobLevel` and `_level`. Nothing between the source and those two assignments lets an event adjust the number, so every recruit is pinned exactly to the mission or to the strongest party member.

That is limiting for scripted recruits, which is what this effect is for. An old mentor should feel stronger than the party and a farmhand weaker, and `nameOverride` and the sprite overrides already let an event dress them up that way. `healthCurrentOverride` doesn't fill the gap: it multiplies health through `SetHealth` and makes somebody wounded, not inexperienced.

I want a signed number of levels added to whichever source applies. A fixed absolute level is the obvious alternative, but it works against what the effect does now: both sources follow the game's progress, and a recruit fixed at level 5 would be a veteran early on and dead weight later. A relative value keeps the recruit's place next to the party or the mission. A multiplier, in the style of the health one, would barely register at low levels and raise rounding questions, so whole levels are the better fit.

The present branches write the level in three places, each with its own pair of calls. Adding the offset there would mean six sums and six lower limits to keep in step. I prefer to choose the level once, in a small private method `ChooseLevel`, and hand the same value to `SetMobLevel` and `_level`. The selection rule moves there unchanged, along with its comment. The choice still happens after the character is parented to the party, so if `HighestLevel` looks at the party's children, it sees the same ones as before.

Take a party whose highest level is 7, with scaling off. Today the recruit gets 7 and nothing can change that. With `levelOffset` at 2 the method returns 9, and with -3 it returns 4. With scaling on and a mission of difficulty 10, an offset of -3 gives 7; if there is no mission, the same effect falls back to the party's 7 and gives 4. The offset therefore applies after the fallback, which is what a designer would expect from "relative to the level it would have had".

Negative values need a floor. A party at level 2 with an offset of -5 would otherwise produce -3, and I would not trust levelling or item generation with that. I hold the result at `MinimumLevel`, which is 1. That limit only applies when the offset is not zero. If some mission reports a difficulty of 0, an effect without the new setting still passes 0 on as it does now; changing that would be a separate decision. I add no upper limit, because I don't know of one here; if `SetMobLevel` has a cap, it still has to be checked how it treats a larger number.

Existing events should be unaffected. The field is an `int` and the constructor sets it to 0 beside the other defaults, so data saved without it should load as no offset. Equipment probably takes its required level from the character's own level, in which case a veteran's gear rises with him and a rookie's falls, with no extra work.

A test should pin down four things: offset 0 returns the raw source value for scaling on and off, a positive and a negative offset shift both sources, the missing-mission fallback is shifted as well, and a large negative offset stops at 1. It should also check that `_level` matches the value given to `SetMobLevel`, since the two must not drift apart.

@@ -12,6 +12,13 @@
 public class EventEffect_AddNPC : EventEffect {
 	public GameObject npcPrefab;
 	public bool scaleToMissionLevel;
+	/// <summary>
+	/// Levels added to the mission or party level the NPC would otherwise join at; the default 0
+	/// leaves it unchanged, while a negative value makes the NPC weaker. A shifted level never
+	/// drops below MinimumLevel.
+	/// </summary>
+	public int levelOffset;
+	private const int MinimumLevel = 1;
 	public string nameOverride;
 	public Sprite spriteOverride;
 	public Sprite battleSpriteOverride;
@@ -39,6 +46,7 @@
 	
 	public EventEffect_AddNPC() : base() {
 		nameOverride = string.Empty;
+		levelOffset = 0;
 		healthCurrentOverride = 1;
 		weaponQuality = InventoryItem.RarityCategory.Common;
 		armorQuality = InventoryItem.RarityCategory.Common;
@@ -67,22 +75,9 @@
 		PlayerInfo player = Game.GetPlayerInfo();
 		newguy.transform.SetParent(player.Party.transform);
 		
-		// With scaling on and a mission present, the mission difficulty sets the level; with no
-		// mission, or with scaling off, the party's highest level is used.
-		if (scaleToMissionLevel) {
-			if (miss) {
-				newguy.SetMobLevel(miss.GetDifficulty());
-				newguy._level = miss.GetDifficulty();
-			}
-			else {
-				newguy.SetMobLevel(player.Party.HighestLevel());
-				newguy._level = player.Party.HighestLevel();
-			}
-		}
-		else {
-			newguy.SetMobLevel(player.Party.HighestLevel());
-			newguy._level = player.Party.HighestLevel();
-		}
+		int level = ChooseLevel(miss, player);
+		newguy.SetMobLevel(level);
+		newguy._level = level;
 		if (nameOverride != string.Empty) {
 			newguy.DisplayName = nameOverride;
 		}
@@ -151,4 +146,21 @@
 		
 		player.Party.AddMerc(newguy);
 	}
+	
+	// With scaling on and a mission present, the mission difficulty sets the level; with no
+	// mission, or with scaling off, the party's highest level is used. The offset is applied last.
+	private int ChooseLevel(Mission miss, PlayerInfo player) {
+		int level;
+		if (scaleToMissionLevel && miss) {
+			level = miss.GetDifficulty();
+		}
+		else {
+			level = player.Party.HighestLevel();
+		}
+		// Without an offset the level is passed on as it is, with no lower limit.
+		if (levelOffset != 0) {
+			level = Mathf.Max(MinimumLevel, level + levelOffset);
+		}
+		return level;
+	}
 }
